Building the stock description for the endgame card does more work than the result needs. Every path lookup reads the names of all objects on its way up before it knows whether the card is above them, and the level-up parts climb the whole way to the card each time although the way to the level-up root is already known. Each name read makes a fresh string, and the working lists and fixed extra lists are rebuilt per call. Make describing the endgame card allocate noticeably less, with the same paths, order, fallbacks and null results as today.

The cost sits mostly in the Transform overload of PathUnder. It creates a list, climbs from node towards root, adds current.name at each step, and on reaching root reverses the list and joins it. Transform.name is not a plain field read: Unity copies the string out of the engine on each access, so every step of the climb is an allocation, on top of the list and its backing array.

The worst case is the one that yields nothing. When root is not above node, the loop runs to the top of the hierarchy, collects every name on the way, and then returns null. A HUD reference that has been moved outside the card pays for all those strings, only for Endgame to use the default child name instead.

Endgame then multiplies this. It resolves the level-up root against cardRoot, and afterwards resolves playerLevelMeter, playerLevelXPCounter and playerLevelText against cardRoot too. Judging by the default names, these three normally live inside the level-up root, so the stretch between that root and the card is probably read four times to produce the same prefix. I have no measurement of how often Endgame runs; it is probably once whenever the card is themed, which is a moment when the game is busy with its own panels anyway, so shedding garbage there is worthwhile.

For PathUnder I want to separate the question of whether root is above node from the reading of names. A first climb follows parent only and counts levels. If it runs out of parents, the method returns null without having read a single name. If it meets root, the depth is known, so an array of exactly that size can be filled from the back and joined, with no list and no reversal. The price is that a successful lookup follows the parent links twice. Those reads do not create strings, so I accept that trade.

A node directly below root deserves its own exit. Its path is just its name, so the method can return node.name with no array and no join. This is also what makes the second half of the change pay off, because a part sitting directly in the level-up root is exactly that case when it is resolved against that root.

Take the meter as an example, with a level-up root called LevelUp directly under the card and LevelUpMeter directly under that. Today the lookup builds a list, reads LevelUpMeter and LevelUp, reverses them and joins them to LevelUp/LevelUpMeter. Under the new lines the meter is looked up below the level-up root first, which reads one name and returns LevelUpMeter, and that is put behind the known LevelUp to give the same LevelUp/LevelUpMeter. If all three references sit there, the level-up root and its parts take four name reads where they take seven now.

The second example is a level text whose parents never meet the card, say three objects deep in another panel. Today three names are read and discarded before null comes back. Under the new lines the climb finds no root, no name is read, null comes back, and the fallback under levelRoot with Header (1) is used as before.

The shortcut through the level-up root must only apply when that root really is under the card. If it is missing or lives elsewhere, levelRoot holds the relative name LevelUp, and gluing a part's relative path behind it would invent a path that today is not produced. So levelNode stays null in that case, PathUnder returns null for a null root, and the helper falls through to the full climb against cardRoot. The same fall-through covers a reference that is under the card but outside the level-up root, and a reference that is the level-up root itself, since PathUnder gives null when node equals root.

I considered remembering finished paths per transform across calls instead. That would save more on repeated calls, but objects can be renamed or moved between them, and the present code always describes the live hierarchy. Stale paths would be a change of behaviour and would need some rule for when to forget them. Reusing a prefix within a single call carries no such risk, because nothing in that stretch of Endgame changes the hierarchy.

Two smaller allocations go along with it. The paths list starts empty and grows as entries arrive, although its upper bound is plain: the two fixed name lists plus the three HUD references. Giving it that capacity avoids the intermediate arrays, and AddOnce dropping a repeated path only leaves a slot unused. The arrays with BGBoxes and Lines and with ReportPage hold constants, so they can be built once and handed over on every call. That does mean separate results share those two arrays; I expect HudRoundEndStock and its readers only read them, but this should be checked, because code writing into them would now affect later results.

I type the level-up root as Component, because the lookup already accepts either a Component or a Transform and a Transform is a Component, so this holds whichever one RoundEndRoots.LevelUp returns. The signature of the internal PathUnder stays as it is for anyone else who calls it. GameOver, which HairlineQuotaRenderer refers to by name, keeps its signature and needs no attention here.

Tests should pin the results rather than the speed. For PathUnder that means a direct child, a node two or more levels down with names in root-first order, node equal to root, and a node outside root giving null. For Endgame the useful cases are a reference inside the level-up root, one elsewhere under the card, one outside the card, and a level-up root outside the card while the meter is still inside it, each compared with the full ordered list of paths. An allocation check on a missed lookup could guard the gain itself, but it would need the Unity runtime.

@@ -38,6 +38,18 @@
         "Image (1)",
     };
 
+    // Handed to every endgame stock as they are, so they must not be written to.
+    private static readonly string[] EndgameExtras =
+    {
+        "BGBoxes",
+        "Lines",
+    };
+
+    private static readonly string[] ReportPages =
+    {
+        ReportPage,
+    };
+
     internal static HudRoundEndStock Endgame(Transform cardRoot)
     {
         var hud = HUDManager.Instance;
@@ -45,11 +57,14 @@
         if (hud == null || cardRoot == null)
             return null;
 
-        var paths = new List<string>();
+        // Room for both fixed lists and the three HUD references.
+        var paths = new List<string>(LevelUpPanels.Length + 3 + PenaltyParts.Length);
         // A level-up root that is missing or not under the card falls back to the relative name
-        // LevelUp.
-        var levelRoot = PathUnder(RoundEndRoots.LevelUp(hud), cardRoot)
-            ?? LevelUpName;
+        // LevelUp. levelNode stays null then, so that no live path is built on that name.
+        Component levelUp = RoundEndRoots.LevelUp(hud);
+        var levelPath = PathUnder(levelUp, cardRoot);
+        var levelNode = levelPath != null ? levelUp.transform : null;
+        var levelRoot = levelPath ?? LevelUpName;
         foreach (var name in LevelUpPanels)
             AddOnce(paths, $"{levelRoot}/{name}");
 
@@ -57,15 +72,15 @@
         // child of the level-up root is named, and AddOnce drops it if it repeats an earlier path.
         AddOnce(
             paths,
-            PathUnder(hud.playerLevelMeter, cardRoot)
+            PathThrough(hud.playerLevelMeter, levelNode, levelRoot, cardRoot)
                 ?? $"{levelRoot}/{LevelUpMeter}");
         AddOnce(
             paths,
-            PathUnder(hud.playerLevelXPCounter, cardRoot)
+            PathThrough(hud.playerLevelXPCounter, levelNode, levelRoot, cardRoot)
                 ?? $"{levelRoot}/{LevelUpTotal}");
         AddOnce(
             paths,
-            PathUnder(hud.playerLevelText, cardRoot)
+            PathThrough(hud.playerLevelText, levelNode, levelRoot, cardRoot)
                 ?? $"{levelRoot}/{LevelUpRank}");
 
         var penaltyRoot =
@@ -76,12 +91,12 @@
 
         return new HudRoundEndStock(
             paths,
-            new[] { "BGBoxes", "Lines" },
+            EndgameExtras,
             new[]
             {
                 $"{levelRoot}/{LevelUpBox}",
             },
-            new[] { ReportPage });
+            ReportPages);
     }
 
     internal static HudRoundEndStock GameOver(Transform cardRoot)
@@ -107,6 +122,18 @@
             paths.Add(path);
     }
 
+    // Same result as PathUnder(node, root), but reuses the known path of via when node sits below
+    // it. A null via, or a node that is not below via, takes the full walk to root.
+    private static string PathThrough(
+        Component node,
+        Transform via,
+        string viaPath,
+        Transform root)
+    {
+        var below = PathUnder(node, via);
+        return below != null ? $"{viaPath}/{below}" : PathUnder(node, root);
+    }
+
     private static string PathUnder(Component node, Transform root)
     {
         return node != null ? PathUnder(node.transform, root) : null;
@@ -120,20 +147,33 @@
         if (node == null || root == null || node == root)
             return null;
 
-        var names = new List<string>();
-        // Names are collected walking up from node and reversed on reaching root, so C under B
-        // under root gives "B/C". Walking past the top without meeting root returns null.
-        for (var current = node; current != null; current = current.parent)
+        // The first walk only counts levels. Every name read allocates a string, so none is read
+        // until root is known to be above node.
+        var depth = 1;
+        var current = node.parent;
+        while (current != null && current != root)
         {
-            if (current == root)
-            {
-                names.Reverse();
-                return string.Join("/", names);
-            }
-
-            names.Add(current.name);
+            depth++;
+            current = current.parent;
         }
 
-        return null;
+        // Walking past the top without meeting root returns null.
+        if (current == null)
+            return null;
+
+        // The path of a direct child is its name.
+        if (depth == 1)
+            return node.name;
+
+        // The second walk fills the names from the back, so C under B under root gives "B/C".
+        var names = new string[depth];
+        current = node;
+        for (var i = depth - 1; i >= 0; i--)
+        {
+            names[i] = current.name;
+            current = current.parent;
+        }
+
+        return string.Join("/", names);
     }
 }
